Uploading a mode's save while an earlier upload of that mode is still unanswered goes wrong today. A segment the server has not yet confirmed gets created a second time or is sent with an outdated version, and the stamp recorded for the offline save can belong to data the cloud does not hold, so the player may face a false conflict. Uploads of one mode should never overlap. A request made meanwhile should go out afterwards with the then current data, and its callbacks should report that later upload. An upload left unanswered for two minutes must not block later ones.

UpdateRemoteData sends one request per dirty segment and returns at once. Everything it learns arrives later, in the success and failure callbacks: the entity id, the version, and whether the whole upload went through. Between sending and answering, nothing in the class remembers that an upload is under way. The counter and the failed flag are locals, so a second call for the same mode cannot know about the first and simply starts its own round.

That matters because the choice between updating and creating rests on remoteEntities, which only the success callback and a download of the player's own save fill in. Suppose heroes has never been uploaded. The first call finds no record and calls CreateEntity. If a second call comes before the answer, with heroes dirty again, it also finds no record and calls CreateEntity too. The server is then asked for two entities for one segment, and the record keeps whichever answer comes last. Statistics are worse off, since that segment is marked dirty on every call and so is always part of the overlap.

For a segment that is already known, the overlap shows up in the version. If the record says version 4, both calls pass 4 to UpdateEntity. The second request is stale by the time the server handles it and will probably be refused. The failure callback then marks the segment dirty again, so the data is not lost, but a refusal that the class causes itself looks like a server error to the caller.

The recorded stamp has the same root. The last success calls RecordCloudSave with saveData, which is the live object and not what was sent. Each call of UpdateRemoteData writes a fresh saveTimeStamp into the object that GetSaveData returns, very probably the same one each time. Say the first upload goes out with stamp 1000 and a second call sets 1003 before the first is answered. The first upload's last success then stores 1003. If the second upload partly fails, the cloud may still hold 1000, and the next comparison sees a copy this device apparently never uploaded.

A plain save in that window probably does the same harm, since it stamps the offline data as well. So holding back the second upload is not enough on its own. I take the stamp's text at the moment the upload is put together and store that text when it succeeds. RecordCloudSave stays as it is for its caller, because the conflict panel hands it the conflict data, where the object's own stamp is the right one. Both go through one small helper, so the format cannot drift between them.

For the overlap I keep one RemoteUpload object per entity type in activeUploads. It holds the segments still unanswered, the callbacks, the start time, and whether another upload was asked for. Keying by entity type keeps offline and online independent. They write different entities and have no reason to wait for each other.

A call that finds an upload in progress only notes that a repeat is wanted, joins its callbacks to those already waiting, and returns. It touches neither the dirty flags nor the stamp, so segments marked meanwhile stay marked. When the last answer is in, finishUpload removes the entry and calls UpdateRemoteData again, which reads the data as it is by then. Five calls during one upload lead to one more upload, not five.

I considered simply dropping the second call, since the flags would survive until a later save. That would leave its callbacks silent and let the newest data wait for an event that may not come. Tracking each segment separately would allow more parallel work, but the stamp describes the whole save, so I would have to put the segments back together as one upload anyway. Working at the level of the upload is the simpler fit.

Taking the heroes example through the new lines: the first call creates heroes and statistics with stamp 1000, and the second call waits. Both answers come back, say with version 1, and remoteEntities holds both ids. The stored stamp is 1000, which is what the cloud has. Then the repeat runs, finds the records, and sends updates with version 1 and a stamp of 1003. Only when those succeed does the stored stamp become 1003.

Failures need more care than before. Today the counter drops only on success, so after a failure it never reaches zero, which does no harm while nobody waits for the end. Now the end has to be noticed in every case, so both callbacks take their segment out of unanswered and then call finishUpload. The first failure still reports its reason code straight away, once per upload, and a failed upload still neither stores a stamp nor runs onComplete. A repeat that was asked for runs even so, and it picks up the segments the failure marked dirty.

The risk in any such gate is that it never opens. If the connection is reset with requests outstanding, the callbacks may never run, and every later upload of that mode would wait for good. So an upload holds the others back for less than 120 seconds. With a start at 200, a call at 250 waits, while a call at 320 takes over. I measure with Time.time, the same clock the throttle is described in.

Taking over means marking the unanswered segments dirty on the current save data, emptying the old list, and passing all callers who have not yet heard anything to the new upload. Emptying the list also takes care of late answers: a late success may still record its entity, but Remove returns false and the callback stops there. It cannot store an old stamp or report twice. A create that did reach the server without its answer coming back could still be repeated, and I accept that, because the alternative is never uploading again.

The closing check that runs onComplete when nothing is left to send goes away. The statistics segment is marked dirty just before the list is built, so the list always has at least one entry. If a callback ever ran while the loop is still going, that check could also report the same upload a second time. The unanswered list is a copy of dirty, so removing from it does not disturb the loop either.

Tests should use an entity service whose answers can be held back. They should pin down that two overlapping calls give one create per segment followed by an update with the returned version, that the second caller hears only from the second upload, and that a stamp changed in between is not stored. Further cases are a failed segment with a repeat waiting, offline and online running side by side, and a takeover at exactly 120 seconds followed by a late answer. The wrapper is reached statically, so a substitute probably has to be put in at that level.

@@ -98,6 +98,29 @@
 	float lastUploadTime = float.NegativeInfinity;
 	// entity id and version of each uploaded segment, by entity type and segment name
 	Dictionary<string, KeyValuePair<string, int>> remoteEntities = new Dictionary<string, KeyValuePair<string, int>>();
+	/// <summary>
+	/// An upload still unanswered after this many Time.time seconds no longer holds back the next
+	/// one, since its callbacks may never come.
+	/// </summary>
+	const float SecondsBeforeUploadAbandoned = 120f;
+
+	/// <summary>
+	/// One upload of one mode, from its first request to its last answer.
+	/// </summary>
+	class RemoteUpload
+	{
+		public float startTime;
+		public List<string> unanswered;
+		public bool failed;
+		public Action onComplete;
+		public Action<int> onFailed;
+		// set when the mode was to be uploaded again meanwhile, with the callbacks of those calls
+		public bool repeat;
+		public Action onRepeatComplete;
+		public Action<int> onRepeatFailed;
+	}
+	// the upload in progress of each mode, by entity type
+	Dictionary<string, RemoteUpload> activeUploads = new Dictionary<string, RemoteUpload>();
 
 	void Awake()
 	{
@@ -354,7 +377,12 @@
 	{
 		// Written with "R" in invariant culture and read back the same way in GetRemoteSaveData,
 		// so an unchanged stamp compares exactly equal.
-		SetPlayerDataValue(DataKeyCloudSaveStamp, saveData.saveTimeStamp.ToString("R", CultureInfo.InvariantCulture));
+		SetPlayerDataValue(DataKeyCloudSaveStamp, CloudSaveStampText(saveData));
+	}
+
+	static string CloudSaveStampText(PlayerSaveData saveData)
+	{
+		return saveData.saveTimeStamp.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	public void SetAllowConflict()
@@ -425,6 +453,28 @@
 			return;
 		}
 		PlayerSaveData saveData = playerData.GetSaveData(mode);
+		RemoteUpload active;
+		if (activeUploads.TryGetValue(EntityType(mode), out active))
+		{
+			// Ids and versions are known only once the requests are answered, so a second upload
+			// of the mode waits; the dirty flags stay set until it is sent.
+			if (Time.time - active.startTime < SecondsBeforeUploadAbandoned)
+			{
+				active.repeat = true;
+				active.onRepeatComplete += onComplete;
+				active.onRepeatFailed += onFailed;
+				return;
+			}
+			// This upload replaces the abandoned one: it sends the unanswered segments again and
+			// reports to everyone who has not heard yet.
+			foreach (string segmentName in active.unanswered)
+			{
+				DataSegmentIsDirty(segmentName, saveData);
+			}
+			active.unanswered.Clear();
+			onComplete = active.onComplete + active.onRepeatComplete + onComplete;
+			onFailed = active.onFailed + active.onRepeatFailed + onFailed;
+		}
 		saveData.gameVersion = dataManager.currentVersion;
 		saveData.saveTimeStamp = TimeManager.GetTimeStampSeconds();
 		// Statistics go on every upload because they carry gameVersion and saveTimeStamp, just
@@ -439,10 +489,42 @@
 				dirty.Add(pair.Key);
 			}
 		}
-		// Each success decrements remaining, and only the last one, when no request failed,
-		// finishes the upload; with three dirty segments onComplete runs after the third success.
-		int remaining = dirty.Count;
-		bool failed = false;
+		// Taken now, because a save can change saveData.saveTimeStamp before the answers come.
+		string uploadStamp = CloudSaveStampText(saveData);
+		RemoteUpload upload = new RemoteUpload();
+		upload.startTime = Time.time;
+		upload.unanswered = new List<string>(dirty);
+		upload.onComplete = onComplete;
+		upload.onFailed = onFailed;
+		activeUploads[entityType] = upload;
+		// Called after each answer; only the last one, success or failure, finishes the upload.
+		Action finishUpload = () =>
+		{
+			if (upload.unanswered.Count > 0)
+			{
+				return;
+			}
+			activeUploads.Remove(entityType);
+			if (!upload.failed)
+			{
+				if (mode == PlayerData.DataMode.Offline)
+				{
+					// Only the offline stamp is recorded, and only after every segment
+					// succeeded, so a partly failed upload keeps the earlier stamp and the
+					// next download sees a mismatch.
+					SetPlayerDataValue(DataKeyCloudSaveStamp, uploadStamp);
+				}
+				OurLog.Log("SaveManager uploaded " + entityType + ": " + dirty.Count + " segments");
+				if (upload.onComplete != null)
+				{
+					upload.onComplete();
+				}
+			}
+			if (upload.repeat)
+			{
+				UpdateRemoteData(mode, null, upload.onRepeatComplete, upload.onRepeatFailed);
+			}
+		};
 		foreach (string segmentName in dirty)
 		{
 			// The flag is cleared before its request is sent; the failure callback sets it again,
@@ -465,35 +547,34 @@
 				int version = entity.TryGetProperty("version", out JsonElement versionElement) ? versionElement.GetInt32() : remoteEntities[key].Value + 1;
 				// The stored version is passed to the next UpdateEntity for this segment.
 				remoteEntities[key] = new KeyValuePair<string, int>(entityId, version);
-				if (--remaining == 0 && !failed)
-				{
-					if (mode == PlayerData.DataMode.Offline)
-					{
-						// Only the offline stamp is recorded, and only after every segment
-						// succeeded, so a partly failed upload keeps the earlier stamp and the
-						// next download sees a mismatch.
-						RecordCloudSave(saveData);
-					}
-					OurLog.Log("SaveManager uploaded " + entityType + ": " + dirty.Count + " segments");
-					if (onComplete != null)
-					{
-						onComplete();
-					}
+				// Not in the list any more when the upload was abandoned and replaced.
+				if (upload.unanswered.Remove(segment))
+				{
+					finishUpload();
 				}
 			};
 			BrainCloud.FailureCallback failure = (status, reasonCode, message, cbObject) =>
 			{
 				OurLog.LogWarning("SaveManager upload of " + segment + " failed: " + message);
+				if (!upload.unanswered.Remove(segment))
+				{
+					return;
+				}
 				DataSegmentIsDirty(segment, saveData);
 				// onFailed runs at most once per upload, however many segments fail.
-				if (!failed)
-				{
-					failed = true;
-					if (onFailed != null)
+				if (!upload.failed)
+				{
+					upload.failed = true;
+					// Cleared first, so a replacement upload does not report to this caller again.
+					Action<int> reportFailure = upload.onFailed;
+					upload.onComplete = null;
+					upload.onFailed = null;
+					if (reportFailure != null)
 					{
-						onFailed(reasonCode);
+						reportFailure(reasonCode);
 					}
 				}
+				finishUpload();
 			};
 			KeyValuePair<string, int> entityRecord;
 			// A known entity is updated with its last version; an unknown segment is created, and
@@ -506,10 +587,6 @@
 			{
 				BrainCloudWrapper.GetBC().GetEntityService().CreateEntity(entityType, json, acl, success, failure, null);
 			}
-		}
-		if (remaining == 0 && onComplete != null)
-		{
-			onComplete();
 		}
 	}
 
